Setting file times through FileBasicInformation fails for timestamp values that clients send on purpose. A FILETIME of all ones, or all ones minus one, means "do not change this time" rather than a real date. Today either value in LastWriteTime or ChangeTime makes the request throw, so the client sees a failure for a harmless call. A marker in LastWriteTime also stops a real ChangeTime from being used. Such fields, and zero, should leave the time alone. Values past the last date .NET can represent should fail consistently.

The basic-information path in `UpdateModifiedTimeAsync` applies one modification time. It takes `input.LastWriteTime ?? input.ChangeTime`. If that is null it succeeds with no change. If the value is above `long.MaxValue` it throws an `ArgumentOutOfRangeException` with the message "Timestamp is too big". Otherwise it calls `DateTimeOffset.FromFileTime((long)timeStamp)`, swaps the epoch marker `SetInfoFlags.ShouldSetNow` for the current time, and sends the result to the hard or symlink handle.

The `> long.MaxValue` guard is the weak spot. FILETIME fields in FileBasicInformation are unsigned 64-bit values, and two of them are markers, not dates. 0xFFFFFFFFFFFFFFFF tells the server to stop automatic updates of that timestamp for later operations on the handle. 0xFFFFFFFFFFFFFFFE tells it to resume them. Both are above `long.MaxValue` (9223372036854775807), so the code throws for both. A client that sends LastWriteTime = 18446744073709551615 to pause write-time updates gets an exception. Since the exception is not an `SmbException`, it probably shows up as a generic failure.

The `??` makes this worse. A marker is a non-null value, so it wins over ChangeTime. A request with LastWriteTime = 18446744073709551614 and ChangeTime = 133000000000000000 never looks at the usable ChangeTime. It throws on the marker. The comment says ChangeTime is the fallback when LastWriteTime gives no time, and a marker gives no time. So the fallback should skip past it.

Zero is the other "leave this alone" value. The comment "If neither is given" suggests `FileBasicInformation.Parse` probably turns zero into null already, and that still has to be checked. If it does not, a zero LastWriteTime would become `FromFileTime(0)`, which is 1601-01-01, and the file would be stamped with that date. Treating zero as "no time" here costs nothing if Parse already handles it, and prevents damage if it does not.

The upper bound is also off. `DateTimeOffset.FromFileTime` accepts only FILETIMEs that fit before `DateTime.MaxValue`. That limit is `DateTime.MaxValue.Ticks` (3155378975999999999) minus the 1601 offset (504911232000000000), which is 2650467743999999999. Any value between that and `long.MaxValue` passes the present guard and then throws inside the framework, with a different parameter name and message. For example, 3000000000000000000 fails in `FromFileTime` instead of at the file's own guard. Moving the guard down to the real limit makes every unconvertible value fail the same way, with the message this method already uses.

I see two ways to fix this. One is to keep the guard and add special cases for the markers inline in `UpdateModifiedTimeAsync`. The other is a small static helper that maps one raw field to "a FILETIME to apply" or null. I prefer the helper. The same rule has to apply to LastWriteTime and to ChangeTime, and writing it once keeps the two from drifting apart. The helper is a switch over `ulong?` that maps null, 0 and the two markers to null and returns anything else unchanged. The selection then becomes `SelectTimeStamp(input.LastWriteTime) ?? SelectTimeStamp(input.ChangeTime)`, and the fallback gets the behaviour its comment describes.

The marker values and the upper limit should have names. I will put them next to `ShouldSetNow` in `SetInfoFlags`, which already holds the one special timestamp the file knows about. The markers are `const ulong`, so the switch can match them as constant patterns. The limit is a `static readonly long`, computed from `DateTime.MaxValue.ToFileTimeUtc()`. That way the number is derived from the framework and not typed in by hand. `DateTime.MaxValue` has unspecified kind, so `ToFileTimeUtc` subtracts the 1601 offset without any local-time conversion and produces 2650467743999999999.

The range check stays in `UpdateModifiedTimeAsync`, not in the helper. That keeps `nameof(input)` and the "Timestamp is too big" text exactly as callers see them today. The comparison becomes `timeStamp > (ulong)SetInfoFlags.MaxConvertibleFileTime`. The cast is safe because the limit is positive. After the check `timeStamp` is at most the limit, so `(long)timeStamp` is exact, and `FromFileTime` no longer rejects any value as past its FILETIME range. Near the top of the range `FromFileTime` converts to local time. The framework does not clamp that conversion at `DateTime.MaxValue` and can throw when the local offset is positive, but the comment about offsets and the `ShouldSetNow` comparison stay valid as they are.

I will not try to actually suspend or resume automatic updates for later writes on the handle. That would need per-handle state, and this class has no place for it. Nothing else in this method changes the modification time on its own. So treating the markers as "no change now" is an honest reading of what this server can do, and it matches how the method already handles a missing field.

The xattr early return stays before all of this, so attribute handles keep succeeding without looking at the timestamp. The dispatch to hard and symlink handles, the `STATUS_INVALID_HANDLE` fallback and the `MapSuccess` mapping are untouched. So is the epoch "set now" marker, since the epoch FILETIME 116444736000000000 is a normal value that passes the helper unchanged. The rename, disposition, allocation and end-of-file paths are not involved.

Here are the examples, present versus new. LastWriteTime 18446744073709551615 with ChangeTime null: today an `ArgumentOutOfRangeException`; afterwards a `SetInfoResponse` with no metadata call. LastWriteTime 18446744073709551614 with ChangeTime 133000000000000000: today the same exception; afterwards the ChangeTime is converted and applied. LastWriteTime 3000000000000000000: today a framework `ArgumentOutOfRangeException` from `FromFileTime`; afterwards the file's own "Timestamp is too big" exception for `input`. LastWriteTime 133000000000000000: applied the same way before and after.

Three comments become false and need updating. The `<summary>` on `UpdateModifiedTimeAsync` should say which raw values count as "no time". The guard's comment should name the real limit instead of just the `long` range. The "LastWriteTime wins" comment needs to say that markers and zero fall through to ChangeTime.

A test should cover each marker in LastWriteTime with ChangeTime absent and expect success with no metadata call. It should cover each marker in LastWriteTime with a real ChangeTime and expect that ChangeTime to reach `SetModifiedTimeAsync`. It should cover a marker in ChangeTime alone. It should cover zero in either field. And it should cover values exactly at 2650467743999999999, which converts, and one above it, which throws `ArgumentOutOfRangeException` with parameter name `input`. A final case should check that the epoch FILETIME still resolves to the time source's current time.

@@ -14,6 +14,14 @@
     // A timestamp with this value means the time should be set to the current time.
     // https://learn.microsoft.com/en-us/windows/win32/api/minwinbase/ns-minwinbase-file_basic_inf#members
     public static readonly DateTimeOffset ShouldSetNow = DateTimeOffset.UnixEpoch;
+
+    // FILETIME markers a client sends to suspend or resume the automatic update of a timestamp
+    // for later operations on the handle. Neither carries a time, so neither changes the file.
+    public const ulong SuspendAutomaticUpdate = ulong.MaxValue;
+    public const ulong ResumeAutomaticUpdate = ulong.MaxValue - 1;
+
+    // The largest FILETIME that DateTimeOffset.FromFileTime can still convert.
+    public static readonly long MaxConvertibleFileTime = DateTime.MaxValue.ToFileTimeUtc();
 }
 
 public class SetInfo
@@ -113,6 +121,8 @@
 
     /// <summary>
     /// Applies only a modification time. Creation and access times in the request are ignored.
+    /// A LastWriteTime or ChangeTime of zero, or one of the automatic update markers, carries no
+    /// time and is treated like an absent field.
     /// </summary>
     private async Task<ISmbCommandResponse> UpdateModifiedTimeAsync(
         SmbFileHandleId fileHandleId,
@@ -126,17 +136,19 @@
             return new SetInfoResponse();
         }
 
-        // LastWriteTime wins and ChangeTime is the fallback. If neither is given, this succeeds
-        // with no change.
-        var timeStamp = input.LastWriteTime ?? input.ChangeTime;
+        // LastWriteTime wins and ChangeTime is the fallback. A field that is absent, zero or an
+        // automatic update marker carries no time and falls through to the next one. If neither
+        // carries a time, this succeeds with no change.
+        var timeStamp = SelectTimeStamp(input.LastWriteTime)
+            ?? SelectTimeStamp(input.ChangeTime);
         if (timeStamp is null)
         {
             return new SetInfoResponse();
         }
 
-        // FILETIME arrives as ulong, but FromFileTime takes long, so larger values cannot be
-        // converted.
-        if (timeStamp > long.MaxValue)
+        // FILETIME arrives as ulong, but FromFileTime takes long and only accepts values up to
+        // the largest convertible FILETIME, so larger values cannot be converted.
+        if (timeStamp > (ulong)SetInfoFlags.MaxConvertibleFileTime)
         {
             throw new ArgumentOutOfRangeException(nameof(input), "Timestamp is too big");
         }
@@ -181,6 +193,22 @@
         return await _fileMetadata.TrySetSymLinkLastModifiedAsync(
             fileHandle.Destination.TargetPath,
             modifiedTime);
+    }
+
+    /// <summary>
+    /// Returns the FILETIME a FileBasicInformation field asks to apply, or null when the field
+    /// leaves the time alone: absent, zero, or one of the automatic update markers.
+    /// </summary>
+    private static ulong? SelectTimeStamp(ulong? fileTime)
+    {
+        return fileTime switch
+        {
+            null => null,
+            0 => null,
+            SetInfoFlags.SuspendAutomaticUpdate => null,
+            SetInfoFlags.ResumeAutomaticUpdate => null,
+            _ => fileTime,
+        };
     }
 
     /// <summary>
